The length counter in the edit popup does not follow the text. After construction with a limit, the counter is visible but its text is null until UpdateLengthText is called, and TextLength keeps the length of the initial value. The counter text and the recorded length should always match the current value and limit. TextLength should follow the value even without a limit, and a missing value should count as zero characters instead of throwing. The popup should also be able to bind to the number of characters left and to whether the text exceeds the limit. UpdateLengthText must keep working.

The view model carries two descriptions of the same fact, TextLength and MaxLengthText, and neither is tied to ParameterValue. The ParameterValue setter only calls SetProperty, so a new value changes the text and nothing else. TextLength is written in the constructor when maxLength is positive, and MaxLengthText is written in UpdateLengthText. Each of them is therefore a snapshot from a different moment.

Take the value "abc" with maxLength 20. Today the constructor sets MaxTextLength to 20, IsMaxTextLengthVisible to true and TextLength to 3, but MaxLengthText is still null, so a visible counter has nothing to show. If the value then becomes "abcdef", TextLength stays at 3. A call to UpdateLengthText produces "6/20", and at that point the two properties disagree until someone assigns TextLength by hand.

The cause is that keeping the counter right is left to whoever owns the popup. A small fix would be to call UpdateLengthText at the end of the constructor. That would fill the first text, but the counter would still go stale on the next keystroke, and TextLength would still be wrong. I prefer to let the view model own the rule: whenever the value, the limit or the counter's visibility changes, the length state is recomputed.

I put that computation in one private method, RefreshLengthState, and call it from the three setters. SetProperty from MvvmHelpers returns whether the value really changed, so each setter can refresh only in that case. This also makes the explicit comparison in the MaxTextLength setter unnecessary, because SetProperty already does the same check.

Once the length is computed centrally, two more facts are cheap to offer and useful for a popup with a limit: how many characters are left, and whether the text is already too long. Today a view has to work these out from TextLength and MaxTextLength, and with a stale TextLength it gets them wrong. I add RemainingTextLength and IsTextTooLong with private setters, since they are results and nobody outside should assign them. The public setters of TextLength and MaxLengthText stay, because other code may use them.

I considered making the two new properties pure expressions without backing fields. Then every refresh would have to raise change notifications for them by name, even when the result is the same. With backing fields and SetProperty, IsTextTooLong notifies only when the text crosses the limit, which suits a binding that switches a colour or a button state.

RemainingTextLength may go negative, and I keep it that way on purpose. A value of 23 characters with a limit of 20 gives -3, which says how much has to be deleted, while IsTextTooLong is true and the counter reads "23/20". Clamping at zero would make a full field and an overfull field look the same. A text of exactly 20 characters leaves 0 and is not too long, because the comparison is strictly greater than MaxTextLength.

The counter text needs a condition that the other values do not. Without a limit, MaxTextLength is int.MaxValue, and filling MaxLengthText on every change would produce strings like "3/2147483647" that no one asked for. So the automatic refresh writes the text only while IsMaxTextLengthVisible is true. I use the visibility flag rather than a comparison with int.MaxValue, because the constructor shows the counter for any positive maxLength, int.MaxValue included, and a visible counter must never be empty.

UpdateLengthText remains public, since the popup's own code probably calls it when the text changes. It still writes MaxLengthText even when the counter is hidden, so "abc" with a limit of 20 still gives "3/20". The difference is that it now refreshes the rest of the length state first, so TextLength no longer lags behind. For a visible counter the call becomes redundant but harmless, because assigning an equal string raises no further notification.

Null needs a decision now that the setter computes a length. Today the setter accepts null, but the constructor with a positive maxLength and UpdateLengthText both throw on .Length. If the refresh threw as well, assigning null would start to fail where it works today. I count null as zero characters, so a null value with a limit of 20 shows "0/20". The Required attribute on ParameterValue is untouched and remains the place where a missing value is reported.

The order inside the refresh matters slightly. A subscriber may react to IsTextTooLong by shortening ParameterValue, which starts a nested refresh before the outer one has returned. If the flag were set first, the outer call would go on to overwrite the remaining count with a number from the old text. Setting IsTextTooLong last means the nested refresh has the final word for that case.

In the constructor the direct assignment to TextLength can go. ParameterValue already has its value when the maxLength check is reached, so its setter has recorded the length by then. Setting MaxTextLength to 20 gives 17 remaining for "abc", and turning the counter on then writes "3/20". With maxLength 0 the branch is skipped, the counter stays off and its text stays null, but TextLength is now 3 where today it stays 0. I also initialise the remaining count to int.MaxValue, so that an instance without a value agrees with the default limit.

A test should first pin down the constructor: "abc" with 20 gives TextLength 3, MaxLengthText "3/20", RemainingTextLength 17 and IsTextTooLong false, with no further call. It should then assign "abcdef" and expect 6, "6/20" and 14, and lower MaxTextLength to 5 and expect "6/5", -1 and true. Separate cases should cover null with a limit, a text exactly at the limit, and an instance without a limit whose MaxLengthText stays null until UpdateLengthText is called. The comments that describe the null exception and the stale TextLength become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a popup that edits one text value: its title, the value, its name, the button
  * labels and an optional length limit. The constructor applies a limit only when maxLength is
- * positive; it then shows the counter and records the current length. Otherwise MaxTextLength
- * stays at int.MaxValue and the counter stays hidden. MaxLengthText stays null until
- * UpdateLengthText runs, because the constructor does not call it.
+ * positive; it then shows the counter. Otherwise MaxTextLength stays at int.MaxValue and the
+ * counter stays hidden. The length state (TextLength, RemainingTextLength, IsTextTooLong) follows
+ * every change of the value and of the limit. MaxLengthText follows them too while the counter is
+ * visible; while it is hidden, only UpdateLengthText writes it.
  */
 using MvvmHelpers;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,8 @@
         private bool _isMaxTextLengthVisible;
         private int _textLength;
         private string _maxLengthText;
+        private int _remainingTextLength = int.MaxValue;
+        private bool _isTextTooLong;
 
         public string Title
         {
@@ -37,7 +40,13 @@
         public string ParameterValue
         {
             get => _parameterValue;
-            set => SetProperty(ref _parameterValue, value);
+            set
+            {
+                if (SetProperty(ref _parameterValue, value))
+                {
+                    RefreshLengthState();
+                }
+            }
         }
 
         public string ParameterName
@@ -69,17 +78,26 @@
             get => _maxTextLength; 
             set
             {
-                if (_maxTextLength != value)
+                if (SetProperty(ref _maxTextLength, value))
                 {
-                    SetProperty(ref _maxTextLength, value);
+                    RefreshLengthState();
                 }
             }
         }
 
+        /// <summary>
+        /// Showing the counter also fills MaxLengthText, so a visible counter is never empty.
+        /// </summary>
         public bool IsMaxTextLengthVisible
         {
             get => _isMaxTextLengthVisible;
-            set => SetProperty(ref _isMaxTextLengthVisible, value);
+            set
+            {
+                if (SetProperty(ref _isMaxTextLengthVisible, value))
+                {
+                    RefreshLengthState();
+                }
+            }
         }
 
         public int TextLength
@@ -92,6 +110,25 @@
         {
             get => _maxLengthText; 
             set => SetProperty(ref _maxLengthText, value);
+        }
+
+        /// <summary>
+        /// Number of characters that still fit. It is negative when the value is longer than
+        /// MaxTextLength, and then tells how many characters have to go.
+        /// </summary>
+        public int RemainingTextLength
+        {
+            get => _remainingTextLength;
+            private set => SetProperty(ref _remainingTextLength, value);
+        }
+
+        /// <summary>
+        /// True when the value is longer than MaxTextLength. A value of exactly that length fits.
+        /// </summary>
+        public bool IsTextTooLong
+        {
+            get => _isTextTooLong;
+            private set => SetProperty(ref _isTextTooLong, value);
         }
 
         #region Constreuctors
@@ -111,27 +148,49 @@
             ParameterName = parameterName;
             OkButtonText = okButtonText;
             CancelButtonText = cancelButtonText;
-            // Example: maxLength 20 with the value "abc" sets MaxTextLength to 20, shows the
-            // counter, and sets TextLength to 3. A null value with a positive maxLength throws at
-            // .Length.
+            // Example: maxLength 20 with the value "abc" sets MaxTextLength to 20 and shows the
+            // counter with the text "3/20". The setters keep the length state up to date, and a
+            // null value counts as 0 characters.
             if (maxLength > 0)
             {
                 MaxTextLength = maxLength;
                 IsMaxTextLengthVisible = true;               
-                TextLength = ParameterValue.Length;
             }
         }
 
         #endregion Constreuctors
 
         /// <summary>
-        /// Only MaxLengthText is refreshed; TextLength keeps its earlier value.
+        /// Refreshes the length state and writes MaxLengthText even while the counter is hidden.
+        /// A visible counter is kept up to date without this call.
         /// </summary>
         public void UpdateLengthText()
         {
-            // Example: a value of "abc" with MaxTextLength 20 gives "3/20". A null ParameterValue
-            // throws here.
-            MaxLengthText = $"{ParameterValue.Length}/{MaxTextLength}";
+            RefreshLengthState();
+            MaxLengthText = FormatLengthText();
         }
+
+        /// <summary>
+        /// Recomputes everything that depends on the length of ParameterValue.
+        /// </summary>
+        private void RefreshLengthState()
+        {
+            int length = ParameterValue?.Length ?? 0;
+
+            TextLength = length;
+            RemainingTextLength = MaxTextLength - length;
+
+            if (IsMaxTextLengthVisible)
+            {
+                MaxLengthText = FormatLengthText();
+            }
+
+            // Set last: a subscriber may shorten ParameterValue in response, and the nested
+            // refresh must not be overwritten with numbers from the old value.
+            IsTextTooLong = length > MaxTextLength;
+        }
+
+        // Example: a value of "abc" with MaxTextLength 20 gives "3/20".
+        private string FormatLengthText() => $"{TextLength}/{MaxTextLength}";
     }
 }
